When the debug variant of the layer fetch is in use, each fetch publishes a diagnostic entry with the channel, layer, object and method. Every repeat poll of the same layer therefore produces exactly the same text, so the log cannot show whether a layer is polled at a steady pace, twice in quick succession or after a long pause. Each entry should also say how long ago that same channel and layer was last polled, or that this is the first time since the command was initialized. Keep the existing details text in front, unchanged.

The details string is built from four values: the channel, the layer, `_object` and `_method`. The last two are assigned in `Init`, so between two calls to `Init` the only things that vary are the channel and layer the caller passes. Nothing in the text relates one poll to the one before it. For a command whose job is polling, that leaves out the fact one usually turns on debug output to learn, which is the pace of the polls.

Take object 100 and method 7, with channel 3 and layer 2 fetched twice, 250 milliseconds apart. Today both entries read "Chan/Layer 3 / 2    Obj/Meth: 100 / 7", and there is nothing to choose between them. With the change the first ends in "Last poll: first" and the second in "Last poll: 250 ms ago". If a caller accidentally asks twice in a row, the second entry shows a gap of a few milliseconds or even "0 ms ago", which is precisely the kind of thing this log should expose.

The simplest approach would be a single timestamp for the previous request. That breaks down as soon as one command object serves several layers, and it can, because the channel and layer arrive as arguments on each call. If channel 3 layer 1 is fetched 10 milliseconds after channel 3 layer 2, a single timestamp reports 10 milliseconds, which says something about the loop and nothing about either layer. So I keep the last reading per channel and layer pair. The dictionary holds one entry per distinct pair, so it grows with the number of layers polled and not with the number of polls.

For the time source I use a `Stopwatch` and not the wall clock. The wall clock can be adjusted while the program runs, and a gap computed across such an adjustment would be wrong or negative. One stopwatch runs from `Init`, and each poll stores its reading in milliseconds. A separate stopwatch per pair would work too, but a single clock with stored readings is less to keep track of.

`Init` is where the object, method, type and endpoint are set, so it is also where the history has to start over. If a command is initialized again for another item or endpoint, a gap measured against the earlier target would be misleading. Clearing the dictionary and restarting the clock there makes the next poll of every layer read "first". I do this after the existing assignments, so if the binding cast at the top throws, the history is left as it was, just like the fields that follow that cast.

The existing comment in `Execute` says the event is published before the request is sent, so that the entry appears even if `SetState` then throws. I want to keep that order. The gap is worked out while the details string is being built, before the publish, which means a poll is recorded when it is attempted and not when it succeeds. That is the right meaning here: the log describes what the command asks for, and a request that fails is still a poll at that moment. The next entry then measures from the failed attempt.

Polls may come from a timer or a worker thread; I can't rule that out from this class. Until now a call to `Execute` only read the command's own fields, whereas it now writes to a dictionary, which is not safe under concurrent writes. A diagnostic aid must not become a reason for the fetch to fail, so both the lookup and the reset in `Init` take a lock on the dictionary. The clock is read inside the lock as well, so a later reading is never stored before an earlier one and the gap cannot come out negative. The lock is released before the event is published, so no subscriber runs while it is held.

What a reader of the log notices is the new tail on the details text. The part up to the method number keeps its wording and spacing, so anything that looks for that beginning still matches. Something that compares the whole string would be affected; that is probably nobody, but it is worth a check. The title is unchanged, and the gap is formatted with the current culture like the rest of the string.

A test should capture the published details and pin a few things: the first poll ends in "first", a second poll of the same pair ends in a non-negative number followed by "ms ago", a different layer on the same channel still reads "first", and so does any pair after another `Init`. It should match the number by pattern and not by exact value, since the clock is real.

@@ -2,7 +2,10 @@
     using Prism.Events;
     using Daltetia.Data;
     using Daltetia.Diagnostics;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -37,6 +40,16 @@
         private readonly DiagnosticEvent _evnter;
 
         /// <summary>
+        /// The clock the polls are timed against, restarted by Init
+        /// </summary>
+        private readonly Stopwatch _pollClock = new Stopwatch();
+
+        /// <summary>
+        /// The clock reading (ms) of the last poll, by device channel and layer
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, long> _lastPolls = new Dictionary<Tuple<int, int>, long>();
+
+        /// <summary>
         /// Fetches the layer values.
         /// </summary>
         /// <param name="deviceChannelNo">the device channel</param>
@@ -46,7 +59,11 @@
             // appears even if SetState then throws.
             _evnter.Publish(new DiagnosticEventInfo {
                 Title = Properties.Resources.String8,
-                Details = string.Format(CultureInfo.CurrentCulture, "Chan/Layer {0} / {1}    Obj/Meth: {2} / {3}", deviceChannelNo, layer, _object, _method)
+                Details = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Chan/Layer {0} / {1}    Obj/Meth: {2} / {3}    Last poll: {4}",
+                    deviceChannelNo, layer, _object, _method,
+                    DescribeLastPoll(deviceChannelNo, layer))
             });
             // The request sent here is the same one the live command sends, and only the tag text
             // differs. Channel and layer narrow to short and ushort in the same way.
@@ -67,6 +84,12 @@
             _method = entity.MethodNumber;
             _type = entity.MethodDataType;
             _endpoint = endpoint;
+            // Gaps measured against an earlier item or endpoint would mislead, so the poll
+            // history starts over here.
+            lock (_lastPolls) {
+                _lastPolls.Clear();
+                _pollClock.Restart();
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="FetchInputChannelLayerValuesDebugCommand"/> class.
@@ -77,5 +100,26 @@
             // The DiagnosticEvent is resolved once at construction and reused on every Execute.
             this._evnter = eventAggregator.GetEvent<DiagnosticEvent>();
         }
+
+        /// <summary>
+        /// Records a poll of the layer and describes how long ago the previous one was.
+        /// </summary>
+        /// <param name="deviceChannelNo">the device channel</param>
+        /// <param name="layer">the input channel's layer</param>
+        /// <returns>"first", or the time since the previous poll in milliseconds</returns>
+        private string DescribeLastPoll(int deviceChannelNo, int layer) {
+            var key = Tuple.Create(deviceChannelNo, layer);
+            // Polls may arrive on different threads. The clock is read inside the lock so that
+            // the readings are stored in order and a gap is never negative.
+            lock (_lastPolls) {
+                long now = _pollClock.ElapsedMilliseconds;
+                long last;
+                bool polledBefore = _lastPolls.TryGetValue(key, out last);
+                _lastPolls[key] = now;
+                return polledBefore
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} ms ago", now - last)
+                    : "first";
+            }
+        }
     }
 }
